When an actor dies on a grid tile, adjacent enemies about to step onto that tile should be halted. Today this happens only if the dying actor is itself an enemy. Zones send hazards into this same death state, and for any actor that does not count as an enemy the halting is skipped together with the blast and loot, so a neighbor can walk straight onto the tile while the death is still being handled. Halt those neighbors whatever kind of actor dies there. Blast and loot must remain limited to enemies and behave as they do now.

The death state does two different kinds of work once the base handling returns. One is halting adjacent enemies that are about to step onto the dying actor's tile. The other is the pair of rewards and punishments that come from enemy behavior flags: a board match for Boomer or Popper, and loot for LootBag. Both sit under a single condition, which asks that GetEnemy() is not null and that the enemy has a current grid node. The comment above it says as much: if the actor is not an enemy, there is no halting, no blast and no loot.

For blast and loot that condition is right, because IsEnemyBehavior is asked of an ActorEnemy and DropEnemyLoot is handed one. For halting it is too strict. The halting calls work from the column and row of a tile, and the check on a neighbor compares its next path node with GetActor().pathGridNodeCurrent. Nothing there needs the dying actor to be an enemy. The dependency comes only from the two jobs sharing one guard.

This matters because the state is not used by enemies alone. The zone setup moves an actor from ActorStateHazardIdle to ActorStateEnemyDeath on LbEventID.ActorDeath. I infer that a hazard is probably not an ActorEnemy, in which case GetEnemy() gives null for it; that still has to be checked against the hazard class. The existing null test suggests the case is expected. If some hazards do turn out to be enemies, they already get the halting and nothing changes for them.

Take a non-enemy actor dying at col 4, row 7, with an enemy at (3,7) whose next path node is (4,7). Under the present lines GetEnemy() is null, the whole block is skipped, and the neighbor keeps going into the tile. Under the new lines the outer condition only wants an actor with a current grid node, so the four adjacent tiles are checked, the enemy at (3,7) is found to be headed for (4,7), and it is halted. GetEnemy() is then null at the inner condition, so there is no match and no loot.

Now take an enemy at the same position flagged as both Boomer and LootBag. Today its neighbors are checked, TriggerMatchAtGPos is called with Game.MatchAward.EnemyBlast3x3, and DropEnemyLoot follows. With the new nesting the outer condition holds, the neighbors are checked, the inner condition holds, and the same two calls are made with the same arguments in the same order. An enemy that is both Boomer and Popper still gets only the 3x3 blast, since the else-if stays.

So I split the guard by what each job needs. The outer condition is about the tile and goes through GetActor(), which the neighbor check already relies on. The inner one is about being an enemy and wraps the behavior flags. The board manager is used only for the blasts, so its lookup moves inside with them. GetEnemy() is consequently asked after the halting instead of before it, which should make no difference, because halting acts on the neighbors and not on the dying actor.

An alternative is a separate death state for hazards that does only the halting. That would copy the neighbor logic and require the zone table to point somewhere else, for a rule that is identical in both cases. Another is to leave the outer guard alone and add a second halting pass for the null case, but that states the same four checks twice. Separating the conditions keeps one halting path and leaves the state's name and its transitions alone.

I keep the test for a missing actor. Today a null from GetEnemy() quietly ends the work, and reading pathGridNodeCurrent straight off GetActor() could turn that quiet case into an exception. An actor without a current grid node still gets nothing beyond the base handling. That includes a LootBag enemy: DropEnemyLoot receives only the actor and probably takes a position from it, so letting loot through without a tile would be a separate decision and I leave it as it is.

The neighbor side needs no new rule. A neighbor must still be of Actor.Type.Enemy and must still be headed into the tile in question, so a hazard's death does not freeze enemies that merely stand beside it or are walking away. Several comments do become wrong, though: the header speaks only of an enemy's death, the guard comment ties halting to enemies, the worked example talks about an enemy at col 4, row 7, and the neighbor comment refers to the dying enemy's tile. They need to describe the dying actor, and keep the word enemy where blast and loot are meant.

A test should pin down the non-enemy case first: such an actor dies on a tile, an adjacent enemy headed there is halted, an adjacent enemy headed elsewhere is not, and neither a match nor loot results. Beside it belong an enemy with Boomer and LootBag set, to show that halting, blast and loot all still happen, and an actor with no current grid node, to show that nothing happens past the base handling.

@@ -1,7 +1,8 @@
 /*
- * Handles an enemy's death: after the base death handling, if the enemy stands on a grid tile, it
- * halts adjacent enemies about to step onto that tile. It may also trigger a board match centred
- * on the tile and drop loot, depending on the enemy's behavior flags. All of this happens once, in
+ * Handles the death of an enemy, or of another actor that shares this state: after the base death
+ * handling, if the actor stands on a grid tile, it halts adjacent enemies about to step onto that
+ * tile. For an enemy it may also trigger a board match centred on the tile and drop loot,
+ * depending on the enemy's behavior flags. All of this happens once, in
  * OnStateEnter; update and exit only defer to the base state.
  */
 using UnityEngine;
@@ -23,15 +24,13 @@
     {
         base.OnStateEnter(eventID, data);
 
-        // If the actor is not an enemy or has no current grid node, nothing below runs: no
+        // Actors that are not enemies can end up in this state too. Halting needs only the tile,
+        // so it runs for any actor with a current grid node. Without one, nothing below runs: no
         // halting, no blast and no loot.
-        ActorEnemy actor = GetEnemy();
-
-        if ((actor != null) && (actor.pathGridNodeCurrent != null))
+        if ((GetActor() != null) && (GetActor().pathGridNodeCurrent != null))
         {
-            BoardManager bm = MonoSingleton<GameControl>.Instance.mGameBoard;
-            GridTile actorTile = actor.pathGridNodeCurrent;
-            // For an enemy at col 4, row 7, the calls below check (3,7), (5,7), (4,6) and (4,8);
+            GridTile actorTile = GetActor().pathGridNodeCurrent;
+            // For an actor at col 4, row 7, the calls below check (3,7), (5,7), (4,6) and (4,8);
             // diagonal tiles are never checked.
             int col = actorTile.mGPos.mCol;
             int row = actorTile.mGPos.mRow;
@@ -42,22 +41,29 @@
             HaltNeighbor(col, row - 1);
             HaltNeighbor(col, row + 1);
 
-            // Bomb time?
-            if (actor.IsEnemyBehavior(ActorEnemy.EnemyBehavior.Boomer) == true)
+            // Blast and loot come from enemy behavior flags, so they are for enemies only.
+            ActorEnemy actor = GetEnemy();
+            if (actor != null)
             {
-                // Because of the else-if, an enemy flagged as both Boomer and Popper gets only the
-                // 3x3 blast.
-                bm.TriggerMatchAtGPos(actorTile, actorTile.mGPos, Game.MatchAward.EnemyBlast3x3, Tile.MotionType.Unspecified, 0);
-            }
-            else if (actor.IsEnemyBehavior(ActorEnemy.EnemyBehavior.Popper) == true)
-            {
-                bm.TriggerMatchAtGPos(actorTile, actorTile.mGPos, Game.MatchAward.EnemyCross1x1, Tile.MotionType.Unspecified, 0);
-            }
+                BoardManager bm = MonoSingleton<GameControl>.Instance.mGameBoard;
 
-            // Got loot?
-            if (actor.IsEnemyBehavior(ActorEnemy.EnemyBehavior.LootBag) == true)
-            {
-                GameControl.ZoneManager().DropEnemyLoot(actor);
+                // Bomb time?
+                if (actor.IsEnemyBehavior(ActorEnemy.EnemyBehavior.Boomer) == true)
+                {
+                    // Because of the else-if, an enemy flagged as both Boomer and Popper gets only
+                    // the 3x3 blast.
+                    bm.TriggerMatchAtGPos(actorTile, actorTile.mGPos, Game.MatchAward.EnemyBlast3x3, Tile.MotionType.Unspecified, 0);
+                }
+                else if (actor.IsEnemyBehavior(ActorEnemy.EnemyBehavior.Popper) == true)
+                {
+                    bm.TriggerMatchAtGPos(actorTile, actorTile.mGPos, Game.MatchAward.EnemyCross1x1, Tile.MotionType.Unspecified, 0);
+                }
+
+                // Got loot?
+                if (actor.IsEnemyBehavior(ActorEnemy.EnemyBehavior.LootBag) == true)
+                {
+                    GameControl.ZoneManager().DropEnemyLoot(actor);
+                }
             }
         }
     }
@@ -82,7 +88,7 @@
             Actor neighbor = gtile.assignedActor;
             if ((neighbor != null) && (neighbor.type == Actor.Type.Enemy))
             {
-                // A neighbor is halted only if it is headed into the dying enemy's tile; neighbors
+                // A neighbor is halted only if it is headed into the dying actor's tile; neighbors
                 // moving elsewhere are left alone.
                 GridTile peek = neighbor.PeekAtNextGridTilePathNode();
                 if ((peek != null) && (peek == GetActor().pathGridNodeCurrent))
